The rules for a note's maximum length are written out separately for the rich text and plain text editors. Cutting predefined text to fit, putting a space before it and wording the "Characters remaining" label each appear more than once, differing only in which control they read. Anyone who adjusts a rule has to find every copy, and a missed one makes the two editors behave differently. Please state each rule once for both editors. This is a tidy-up only: inserted text, cut-off points, selection, modified state and label wording must stay exactly as they are.

The handler that takes predefined text from the find splits on `useRichTextBox` straight after its null check, and each half then repeats the same arithmetic. One half measures `rtf.Text.Length` against `rtf.MaxLength`, the other measures `textBox.Text.Length` against `textBox.MaxLength`. The comparison, the subtraction, the early return and the `Substring` call are identical in both. The only real difference between the halves is how the finished string gets into the control.

The character counter has the same problem in a smaller form. The phrase "Characters remaining " followed by maximum minus current length is built in the rich text change handler, in the plain text change handler, and again when the label goes onto the parent form's status strip. That last one assigns the bare phrase first and then appends a number from one of two branches. So the wording sits in three places and the subtraction in four.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The plain branch is not a leftover either: I know that the collection note and the result comment are opened with rich text off, and that another note control switches `UseRichTextBox` off and sets its own `NoteMaxLength`. A rule corrected only in the rich half would leave those screens behaving differently, and it would be easy to miss.

What I want is a single answer to two questions: what text does the editor in use hold, and what is its limit. Two small private properties, `ActiveEditorText` and `ActiveEditorMaxLength`, do that by choosing on `useRichTextBox`. With them the handler can measure, cut and prefix before it branches at all, and the branch is left with only the insertion and what follows it.

`NoteMaxLength` looks like a ready-made source for the limit, but its getter reads `textBox` alone. Its setter writes both controls, so the values match once somebody has assigned it, yet nothing in the getter guarantees that `rtf` had the same limit beforehand. The rich branch reads `rtf.MaxLength` now, so I keep reading that for rich text. Changing the public getter would solve it as well, but it would also change what callers get back, which a tidy-up has no business doing.

Another route is to hold the active control in one variable of a shared base type and drop the branching altogether. I prefer not to. `rtf` and `textBox` look like project-specific controls, and although both probably descend from the framework's text box base, these lines do not prove it. The insertion differs anyway, since rich text goes through `InsertTextAsRtf` with a font while plain text is assigned to `Text`. Selecting a string and a number needs no assumption about inheritance.

For the label I add `ShowCharactersRemaining`, which takes a maximum and a text and does the wording and the subtraction. The two change handlers keep passing their own control's values rather than the active editor's. If the hidden editor ever raises its change event, the label today reflects that editor, and quietly altering this would be a change of behaviour. Only the load-time call uses the active pair, because that code already picks its branch by the rich text flag.

Take a plain note with a limit of 100 that holds 95 characters, and a 10-character entry chosen in the find. Under the present lines 95 plus 10 exceeds 100, `newLength` is 100 - 95 - 1 = 4, the entry is cut to 4 characters, and a space plus those 4 brings the note to exactly 100. Under the new lines the same comparison gives the same 4, the space is put on the front of `Tag`, and `textBox.Text += Tag` ends at 100 too. With 99 characters already present `newLength` is 0 in both versions, so the handler returns and nothing is inserted.

The empty note is the other case worth tracing. Today it has a branch of its own that assigns `textBox.Text = Tag`. Afterwards the prefix is added only when `initialLength` is above 0, so `Tag` stays as it came, and appending it to an empty string gives the same content. For the rich editor both present branches call `InsertTextAsRtf` with the same font and differ only in the leading space, so they reduce to one call once the space is already in `Tag`.

There is a quirk I am deliberately leaving alone. The comparison does not count the leading space, so a note of 94 characters with a limit of 100 and a 6-character entry passes the check uncut, and the space takes the assembled text to 101. In the plain editor, assigning `Text` from code is not held to `MaxLength`, so the counter would then show -1. That may deserve a fix, but it changes what users get, and the request is to keep the cut-off points. Once the arithmetic exists only once, such a fix becomes a single-line decision instead of two.

Order matters after the insertion. `initialLength` must be the length from before the insertion, because the search for the next underscore starts there in order to skip placeholders already in the note. I read it once at the top and never again, so both branches still pass the old length to `SelectUnderscore`. I also leave that call inside each branch, ahead of the line that sets `Modified`, so the sequence of insert, select, mark as modified does not move.

At load time the label is currently assigned twice, first the bare phrase and then the phrase with its number. Afterwards it is assigned once with the complete text. With a limit of 500 and 120 characters present it reads "Characters remaining 380" either way. The only thing that disappears is the momentary text without a number, set within the same method just before the full one, which I do not regard as visible to a user.

Nothing outside the class needs to follow. The new members are private, no public or protected signature changes, and the local `Tag` in the find handler keeps its name although it hides the control's own property, since renaming it would only add noise. The existing remark that inserted text uses the control's font family at 8.5 points stays beside the insertion, where it still applies.

A test should pin the matching behaviour by running the same inputs through both modes: an empty note, a note with room to spare, 95 characters and 10 more under a limit of 100, and 99 characters under the same limit. For each it should check the resulting plain text, and where something is inserted, also that the selection lands on the first underscore of the new text and the editor is marked modified. The exact-fit case of 94 and 6 is worth recording as it behaves now, so that any later correction is a conscious one. For the label, one check per editor after a text change and one after load is enough.

@@ -356,11 +356,18 @@
         {
             // Counts plain text characters, not RTF markup. With NoteMaxLength 500 and 120
             // characters typed, the label reads "Characters remaining 380".
-            statusCharactersRemaining.Text = "Characters remaining " + (this.rtf.MaxLength - rtf.Text.Length).ToString();
+            ShowCharactersRemaining(rtf.MaxLength, rtf.Text);
         }
         private void textBox_TextBoxChanged(object sender, EventArgs e)
         {
-            statusCharactersRemaining.Text = "Characters remaining " + (this.textBox.MaxLength - textBox.Text.Length).ToString();
+            ShowCharactersRemaining(textBox.MaxLength, textBox.Text);
+        }
+        /// <summary>
+        /// Words the counter for every caller; the caller decides which editor is being counted.
+        /// </summary>
+        private void ShowCharactersRemaining(int maxLength, string text)
+        {
+            statusCharactersRemaining.Text = "Characters remaining " + (maxLength - text.Length).ToString();
         }
         /// <summary>
         /// Wired to both radios and also called directly with a null sender, so it reads the radio
@@ -467,28 +474,28 @@
 
             if (Tag == null) return;
 
+            // The limit and the leading space are settled here, once for both editors.
+            int initialLength = ActiveEditorText.Length;
+            int maxLength = ActiveEditorMaxLength;
+
+            if (initialLength + Tag.Length > maxLength)
+            {
+                // Make a string that fits...
+                int newLength = maxLength - initialLength - 1;
+                if (newLength <= 0) return;
+                Tag = Tag.Substring(0, newLength);
+            }
+
+            if (initialLength > 0)
+            {   // If the note already contains text, put a space in front of the text to insert.
+                Tag = " " + Tag;
+            }
+
             if (useRichTextBox)
             {
-                int initialLength = rtf.Text.Length;
-
-                if (initialLength + Tag.Length > rtf.MaxLength)
-                {
-                    // Make a string that fits...
-                    int newLength = rtf.MaxLength - initialLength - 1;
-                    if (newLength <= 0) return;
-                    Tag = Tag.Substring(0, newLength);
-                }
-
-                if (initialLength == 0)
-                {    // If the Rtf is empty, just insert the text.
-                    // Inserted text always uses this control's font family at 8.5 points, not the
-                    // user's saved default font.
-                    rtf.InsertTextAsRtf(Tag, new Font(Font.FontFamily, 8.5f));
-                }
-                else
-                {   // If the rtf contains text, put a space in front of the text to insert.
-                    rtf.InsertTextAsRtf(" " + Tag, new Font(Font.FontFamily, 8.5f));
-                }
+                // Inserted text always uses this control's font family at 8.5 points, not the
+                // user's saved default font.
+                rtf.InsertTextAsRtf(Tag, new Font(Font.FontFamily, 8.5f));
 
                 // Starting the search at the old length skips underscores that were already in the
                 // note.
@@ -497,24 +504,7 @@
             }
             else
             {
-                int initialLength = textBox.Text.Length;
-
-                if (initialLength + Tag.Length > textBox.MaxLength)
-                {
-                    // Make a string that fits...
-                    int newLength = textBox.MaxLength - initialLength - 1;
-                    if (newLength <= 0) return;
-                    Tag = Tag.Substring(0, newLength);
-                }
-
-                if (initialLength == 0)
-                {    // If the text box is empty, just insert the text.
-                    textBox.Text = Tag;
-                }
-                else
-                {   // If the text box contains text, put a space in front of the text to insert.
-                    textBox.Text += " " + Tag;
-                }
+                textBox.Text += Tag;
 
                 SelectUnderscore(initialLength);
                 textBox.Modified = true;
@@ -717,6 +707,20 @@
             get { return textBox.MaxLength; }
             set { textBox.MaxLength = value; this.rtf.MaxLength = value; }
         }
+
+        /// <summary>
+        /// Text and limit of the editor in use, so that code which only measures the note does not
+        /// have to branch on useRichTextBox.
+        /// </summary>
+        private string ActiveEditorText
+        {
+            get { return useRichTextBox ? rtf.Text : textBox.Text; }
+        }
+        private int ActiveEditorMaxLength
+        {
+            // NoteMaxLength reads textBox only, so it cannot stand in for rtf's own limit.
+            get { return useRichTextBox ? rtf.MaxLength : textBox.MaxLength; }
+        }
         
         /// <summary>
         /// Returns textBox text in plain mode, whatever textOnly says. In rich mode it returns
@@ -990,11 +994,7 @@
             // Inserted at position 1, so the parent's status strip must already hold at least one
             // item.
             ParentForm.StatusStrip.Items.Insert(1, statusCharactersRemaining);
-            statusCharactersRemaining.Text = "Characters remaining ";
-            if (UseRichTextBox)
-                statusCharactersRemaining.Text += (this.rtf.MaxLength - rtf.Text.Length).ToString();
-            else
-                statusCharactersRemaining.Text += (this.textBox.MaxLength - textBox.Text.Length).ToString();
+            ShowCharactersRemaining(ActiveEditorMaxLength, ActiveEditorText);
         }
         public override bool SaveData(bool bBypassRequiredCheck)
         {
